A parameter passed more than once in the same call is judged only by the first place its name appears in the argument list. With F(X, X), where F takes its first parameter IN and its second OUT, X is treated as only read, and its OUT modifier is wrongly reported as needless. Following that advice would break the program.

Every use in such a call should count. If it can't be settled which parameter a repeated use reaches, the analyser should stay silent, as it does for other unsettled uses, even if that drops some correct messages.

The analyser asks whether a parameter that is not IN is ever written, and for a reference marked Unknown it leans on ComputeAccessMode. That method finds the enclosing Call, asks call.GetArgumentIndex for a position using reference.Name, and lets the called function's parameter at that position decide. The weak spot is that the question is put by name only. Two references to X inside one call carry the same name, so they ask the same question and receive the same position.

Take F(X, X), where F declares its first parameter IN and its second OUT. Under the present lines the first X gives index 0, which is IN, so the mode is Read. The second X also gives index 0, so it is Read too, although it really sits at index 1 and is written through. AnyWriteAccess finds neither Write nor Unknown, so the OUT modifier of X looks needless when it is not. The mistake is not confined to neighbouring arguments: F(X, Y, X) goes wrong in the same way when only the third parameter is OUT.

The direct cure would be to know the exact position of the reference node itself. The only position lookup this code uses takes a name, though, and I don't want to rest the fix on some other member of Call that may or may not exist. Widening that class is a separate decision. What I can learn here is whether a call has already supplied a reference in the current search, and that is enough to tell when the answer by name no longer fits.

So AnyWriteAccess keeps a small dictionary from Call to the number of Unknown references already examined in it, and hands it to ComputeAccessMode. The first reference met in a call keeps today's path. The next one can't be the same argument, and if the lookup returns the first match, as a lookup by name most probably does, it must lie at a later position. With one earlier reference the earliest possible place is argumentIndex + 1, with two it is argumentIndex + 2, and so on.

For such a repeat I look at every declared parameter from that earliest place to the end. If all of them are IN, it doesn't matter which one the reference reaches, and Read is certain. If any of them is not IN, the use stays open and the result is Unknown. I prefer Unknown to Write there because nothing proves a write, and the loop in AnyWriteAccess already answers true for both, so the outcome for the parameter is the same.

Running F(X, X) with IN and OUT through the new lines, the first X still gives index 0 and Read. The second finds one earlier reference, starts at index 1, meets the OUT parameter and gives Unknown, so AnyWriteAccess returns true. With both parameters IN, the first X is Read, the second examines only index 1, finds it IN and is Read as well. The search then ends with no write, just as it does now, so a genuinely needless OUT in that shape is still caught.

There is a cost, and I accept it knowingly. For F(X, X, Y) with IN, IN and OUT, the present lines judge both uses of X as Read, which happens to be right. The new ones see that the second X could sit at index 1 or 2, find OUT at index 2 and return Unknown. That loses a correct hint. A missed piece of advice is far cheaper than advice that breaks a program, and the code already treats an unsettled use as a write.

Calling any repeated name Unknown straight away would be shorter, but it would also silence the case where all the remaining parameters are IN, and there the answer is certain. Checking every parameter of the called function, the ones before the first match included, would go too far the other way: in F(Y, X, X) an OUT on the first parameter says nothing about X. Starting from the earliest possible position keeps as many good results as the available information allows.

Too many arguments need care as well. If F declares a single IN parameter and the call is F(X, X), the present code gives Read twice because both uses resolve to index 0. With the count, the second use starts at index 1, there is no such parameter, and the result is Unknown. That matches the existing rule that an index beyond the declared parameters leaves the reference Unknown. Without an explicit check the loop would run zero times and fall through to Read, so the bound has to be tested first.

The count must belong to one search for one parameter, so the dictionary is created inside AnyWriteAccess and not held as a field. Otherwise a second parameter used in the same call would look like a repeat of the first. Separate calls get separate entries, so F(X) followed by another F(X) behaves as before. This assumes Call nodes compare by identity, which is probable for syntax nodes but worth confirming. In a nested form such as F(X, G(X)), the inner X should have G's call as its nearest parent, so the two uses should not be counted together.

A name inside a larger argument, as in F(X + 1, X), still has to be checked. If the reference in the sum is already marked Read it never reaches the count and nothing changes. If it arrives as Unknown, it takes up one count and the plain X is treated as a repeat, which can only move the verdict towards silence, never towards a wrong hint.

Tests should pin F(X, X) with IN and OUT as giving no needless message, the same call with both IN as still giving one, and the reversed OUT and IN order as giving none. I would add F(X, X) against a function with one parameter, three uses with OUT only in the last place, and two separate single-use calls to an IN parameter, which must still give the message. The comments that describe the lookup also need to mention repeated names, since today they suggest that one position by name always settles the matter.

@@ -4,7 +4,9 @@
  * gets an information message. AnalyseSourceFile walks every function. For each parameter
  * CheckForInvalidParameter runs first, and only a parameter that passes it and is not IN goes on
  * to the reference search. A reference whose access mode is Unknown is resolved through
- * ComputeAccessMode, which uses the parameter of the called function it is passed to.
+ * ComputeAccessMode, which uses the parameter of the called function it is passed to. When the
+ * same parameter is passed several times in one call, the later references are checked against
+ * every parameter of the called function that they could reach.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +177,16 @@
         /// <summary>
         /// Returns true at the first reference that writes or may write, and false for an empty
         /// sequence. A reference already marked Read is skipped. One marked Unknown is resolved by
-        /// ComputeAccessMode and still counts as a write if the result is Unknown again.
+        /// ComputeAccessMode and still counts as a write if the result is Unknown again. All
+        /// references must belong to the same parameter, because they are counted per call to
+        /// recognise a parameter that is passed more than once, as in F(X, X).
         /// </summary>
         private bool AnyWriteAccess(IEnumerable<IKrlIdentifierReference> references)
         {
+            // Number of Unknown references already examined in each call. It lives only for this
+            // search, so other parameters used in the same call are not mixed in.
+            var referencesPerCall = new Dictionary<Call, int>();
+
             foreach (IKrlIdentifierReference reference in references)
             {
                 if (reference.AccessMode == AccessMode.Write)
@@ -191,7 +199,7 @@
                     continue;
                 }
 
-                AccessMode accessMode = ComputeAccessMode((IdReference) reference);
+                AccessMode accessMode = ComputeAccessMode((IdReference) reference, referencesPerCall);
                 if (accessMode == AccessMode.Write || accessMode == AccessMode.Unknown)
                 {
                     return true;
@@ -205,8 +213,11 @@
         /// is found by name, and the called function's parameter at that position decides the mode.
         /// Example: in F(A, X), X has index 1; if F's second parameter is IN the result is Read,
         /// and otherwise it is Write.
-        /// </summary>
-        private AccessMode ComputeAccessMode(IdReference reference)
+        /// The lookup by name gives the same position for every reference with that name, so it is
+        /// used alone only for the first reference met in a call. Any further one is resolved by
+        /// ComputeRepeatedAccessMode. The count in referencesPerCall is updated here.
+        /// </summary>
+        private AccessMode ComputeAccessMode(IdReference reference, IDictionary<Call, int> referencesPerCall)
         {
             Call call = reference.GetParentNode<Call>();
             // Without an enclosing call the use can't be classified here.
@@ -215,6 +226,10 @@
                 return AccessMode.Unknown;
             }
 
+            // Stays 0 when this is the first reference met in the call.
+            referencesPerCall.TryGetValue(call, out int earlierReferences);
+            referencesPerCall[call] = earlierReferences + 1;
+
             int argumentIndex = call.GetArgumentIndex(reference.Name);
             if (argumentIndex < 0)
             {
@@ -228,6 +243,14 @@
                 return AccessMode.Unknown;
             }
 
+            if (earlierReferences > 0)
+            {
+                // The position found by name belongs to the first argument with this name. Each
+                // earlier reference takes up one position, so this one lies at least that much
+                // further on.
+                return ComputeRepeatedAccessMode(calledFunction, argumentIndex + earlierReferences);
+            }
+
             // An index beyond the declared parameters leaves the reference Unknown.
             if (calledFunction.ParameterDefinitions.Count > argumentIndex)
             {
@@ -240,6 +263,36 @@
                 return AccessMode.Write;
             }
             return AccessMode.Unknown;
+        }
+
+        /// <summary>
+        /// Classifies a further reference to a parameter that is passed more than once in a call.
+        /// Its exact position is not known, only the first one it can have. The result is Read if
+        /// every parameter from there on is IN, and otherwise it is Unknown.
+        /// Example: in F(X, X) the second X can't lie before index 1; if F's second parameter is
+        /// OUT the result is Unknown, even when the first one is IN.
+        /// </summary>
+        private static AccessMode ComputeRepeatedAccessMode(IKrlFunction calledFunction, int firstPossibleIndex)
+        {
+            int parameterCount = calledFunction.ParameterDefinitions.Count;
+            if (firstPossibleIndex >= parameterCount)
+            {
+                // More arguments than declared parameters
+                return AccessMode.Unknown;
+            }
+
+            for (int index = firstPossibleIndex; index < parameterCount; index++)
+            {
+                IKrlParameterDefinition parameterDefinition = calledFunction.ParameterDefinitions[index];
+                if (!parameterDefinition.In.HasValue || !parameterDefinition.In.Value)
+                {
+                    // The reference may be the one passed to this parameter, so a write can't be
+                    // ruled out.
+                    return AccessMode.Unknown;
+                }
+            }
+
+            return AccessMode.Read;
         }
 
         /// <summary>
